The command-line tests check what a switch should produce, but not what it should leave alone. The unpack and updater tests read their expected content from the source folder after the switches have run, so a switch that damaged that folder could still pass. Nothing notices a rejected or help switch that writes files, and the unpack test puts only one archive in the update folder. Every test here should also confirm that the source folder is intact and that only the intended places were written, and several archives at once should be covered.

The weakness I want to fix first is where the expected values come from. The unpack test ends with a comparison of Tree(src) against Tree(update), and the updater test subtracts Tree(AppDefines.appPath) from Tree(src). In both cases src is read at the end, after -Compress has already worked on it. The expectation is therefore taken from something the code under test has had a chance to change.

A concrete case shows what that costs. Suppose -Compress emptied the source folder and wrote a package with nothing in it. After -Decompress the update folder is empty too, so the present lines compare an empty array with an empty array and pass. The updater check is just as weak: an empty sequence minus anything is empty, so Assert.Empty is satisfied although nothing was installed.

The cure is to record the tree once, as the last step of the constructor, right after c.bin is written and before any switch has run. With that snapshot in built, the same fault gives an expected array that still holds entries such as the one for sub/deep/c.bin, and an actual array that holds none. Both tests then fail, which is the right answer.

The second gap is on the other side: what else a switch writes. The compress test looks at the two magic bytes of compress.gz and stops there. The help and wrong-argument tests look only at the message. If -Foo showed 参数错误 and then went on to pack something, compress.gz would sit in the program folder, the test would pass, and Dispose would tidy the evidence away.

Dispose is also where the answer lies, because it already knows every place these tests can write to: the package, the two update folders, the language folder, and the sub, empty and a.txt that the updater installs. I turn that knowledge into one list, Outputs, and use it twice: Dispose clears it, and a new check compares it with what a test says it expected. A place added later for a new switch is then both cleaned and watched, without two lists drifting apart.

The check, AssertOnlyWrote, takes the expected places, finds which entries of Outputs exist as a file or a folder, and compares the two sorted arrays. It then compares Tree(src) with built. For the -Foo example the expected array is empty and the found one holds the path of compress.gz, so the failure names the stray file directly.

I considered taking a snapshot of the whole program folder before and after each call instead. It would catch more, but that folder also holds the program itself and probably files that the test runner or other tests touch, so a difference there would not always be the fault of the switch. Limiting the check to the places this class owns and clears at the start keeps a failure meaningful. The price is that a write to some entirely different path still goes unseen, and I accept that.

One detail needs care. The update field is concatenated and pack is combined, so the two differ when appPath has no end separator and are the same folder when it has one. Without Distinct, Outputs would list that folder twice in the second case, and a test that expects it once would fail for no good reason. With Distinct both situations give one entry per real place.

Dispose changes shape a little as it moves to the shared list. Today it calls File.Delete without a check on two files in the program folder, which is harmless since a missing file is ignored there. Now every path goes through one loop, including src, whose parent folder may not exist on a first run, and File.Delete throws when the directory part is missing. So I delete a folder if it exists, otherwise a file if that exists, and do nothing in the remaining case.

The updater test has a quieter hole as well. Its polling loop gives up after 300 rounds, and the final check looks only for *.gz in pack. If the updater had copied everything but left other entries in the update folder, the loop would run out and the test would still pass. Asking for no file system entries at all in pack includes the old check and makes an expired wait visible. The comment above the loop already says the folder is left empty, so this states a known expectation. After it, the places that may exist are pack and the three installed entries.

The unpack test speaks of archives in its name but puts a single KeepMoney.gz in the folder, so a version that handles only the first file would satisfy it. I add a case with two: one package made from src and one from its sub folder. The second holds b.txt and deep at its top level, and the first holds a.txt, empty and sub there, so no names collide and the expected result is simply both trees together. Because Tree covers every entry, a .gz that was not deleted also shows up as a difference. That both archives are handled in one run is probably how the switch works, given the existing name, and the new case is what settles it.

For the corrupt archive I only add that nothing outside the update folder was written. I do not demand that bad.gz is alone in that folder, because whether a failed unpack may leave something partial beside it is a question the present test does not answer, and I would rather not decide it in passing.

The dash test covers the optional dash only with the help switch, which writes nothing. A switch that writes is the better probe now that writes are checked: --Compress should give the same error and leave every place empty, and Compress without a dash should produce compress.gz and nothing else. I expect the dash to be treated before the switch is recognised, so this should probably hold for every switch. The order matters, as the rejected form has to come first while compress.gz is still absent.

The language test needs only the closing check. The places are not cleared between -LanToLng and -LanToXml, so one call at the end sees anything that either of them left outside the language folder. All existing assertions stay or become stricter, and nothing in the program itself has to change. If one of the new checks fails on its first run, that is a finding about a switch to look into, and not a reason to narrow the list.

@@ -1,6 +1,7 @@
 /*
  * Calls Program.Main on the UI thread through AppHost.Call with command-line switches, then checks
- * the files each switch writes or the message it shows. The constructor builds a small source tree
+ * the files each switch writes or the message it shows, and that the source tree and the other
+ * places a switch can write to are as they were. The constructor builds a small source tree
  * of nested folders, an empty folder, two text files and a binary file. Dispose removes that tree
  * along with every folder and file the switches write into the program folder. The constructor
  * calls Dispose first, so leftovers from an earlier run cannot affect a test. Answers to message
@@ -32,6 +33,26 @@
 		private readonly string update = AppDefines.appPath + "update";
 		// The program started as a process has its own folder, with the end separator, as appPath.
 		private readonly string pack = Path.Combine(AppDefines.appPath, "update");
+		// Where the updater test installs the three top-level entries of src.
+		private readonly string[] installed = new[] { "sub", "empty", "a.txt" }.Select(n => Path.Combine(AppDefines.appPath, n)).ToArray();
+		/// <summary>
+		/// The tree of src as the constructor left it. It is taken before any switch runs, so a
+		/// switch that damages src cannot change what the tests expect.
+		/// </summary>
+		private readonly string[] built;
+
+		/// <summary>
+		/// Every place outside src that a switch or the updater writes to in these tests. None of
+		/// them exists when a test begins. Distinct matters when appPath has an end separator,
+		/// because update and pack then name the same folder.
+		/// </summary>
+		private string[] Outputs
+		{
+			get
+			{
+				return new[] { gz, update, pack, AppDefines.languagePath }.Concat(installed).Distinct().ToArray();
+			}
+		}
 
 		public ArgsTests()
 		{
@@ -44,16 +65,19 @@
 			// 3000 bytes of i*7 cut to a byte give binary content, so the gzip round trip is also
 			// checked on data that is not text.
 			File.WriteAllBytes(Path.Combine(src, "sub", "deep", "c.bin"), Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray());
+			built = Tree(src);
 		}
 
 		public void Dispose()
 		{
-			// sub, empty and a.txt in the program folder are where the updater test installs the
-			// contents of src.
-			foreach (string dir in new[] { src, update, pack, AppDefines.languagePath, Path.Combine(AppDefines.appPath, "sub"), Path.Combine(AppDefines.appPath, "empty") })
-				if (Directory.Exists(dir)) Directory.Delete(dir, true);
-			File.Delete(gz);
-			File.Delete(Path.Combine(AppDefines.appPath, "a.txt"));
+			// The same list that AssertOnlyWrote watches, so a place cannot be checked but not
+			// cleaned. File.Exists is asked first because File.Delete throws when the parent folder
+			// is missing.
+			foreach (string path in Outputs.Concat(new[] { src }))
+			{
+				if (Directory.Exists(path)) Directory.Delete(path, true);
+				else if (File.Exists(path)) File.Delete(path);
+			}
 		}
 
 		/// <summary>
@@ -75,12 +99,25 @@
 				.OrderBy(p => p).ToArray();
 		}
 
+		/// <summary>
+		/// Checks that exactly the expected places of Outputs exist, and that src still holds what
+		/// the constructor put there. Without arguments, nothing may have been written.
+		/// </summary>
+		private void AssertOnlyWrote(params string[] expected)
+		{
+			string[] found = Outputs.Where(p => File.Exists(p) || Directory.Exists(p)).OrderBy(p => p).ToArray();
+			Assert.Equal(expected.OrderBy(p => p).ToArray(), found);
+			Assert.Equal(built, Tree(src));
+		}
+
 		[Fact]
 		public void HelpShowsUsage()
 		{
 			// The answer carries the text the usage message is expected to contain.
 			Ui.Answer(DialogResult.OK, "-LanToXml 解压语言文件,以 .xml 扩展名结尾");
 			Main("-?");
+			// Help only shows its message.
+			AssertOnlyWrote();
 		}
 
 		[Fact]
@@ -90,6 +127,8 @@
 			byte[] data = File.ReadAllBytes(gz);
 			// 0x1F 0x8B are the gzip magic bytes.
 			Assert.Equal(new byte[] { 0x1F, 0x8B }, data.Take(2).ToArray());
+			// Packing reads src and must not change it.
+			AssertOnlyWrote(gz);
 		}
 
 		[Fact]
@@ -101,7 +140,27 @@
 			// The second argument is not used; the switch works on the update folder.
 			Main("-Decompress", "ignored");
 			// The empty folder is part of the tree, so it must be restored as well as the files.
-			Assert.Equal(Tree(src), Tree(update));
+			Assert.Equal(built, Tree(update));
+			AssertOnlyWrote(update);
+		}
+
+		[Fact]
+		public void DecompressUnpacksEveryArchiveInUpdate()
+		{
+			// The package of sub holds its entries without "sub" in front, so the two packages have
+			// no entry name in common.
+			string sub = Path.Combine(src, "sub");
+			string[] expected = built.Concat(Tree(sub)).OrderBy(p => p).ToArray();
+			Directory.CreateDirectory(update);
+			Main("-Compress", src);
+			File.Move(gz, Path.Combine(update, "KeepMoney.gz"));
+			Main("-Compress", sub);
+			File.Move(gz, Path.Combine(update, "Extra.gz"));
+			Main("-Decompress");
+			// The comparison covers every entry of the folder, so it also fails when one of the
+			// archives is still there.
+			Assert.Equal(expected, Tree(update));
+			AssertOnlyWrote(update);
 		}
 
 		[Fact]
@@ -112,6 +171,7 @@
 			Main("-Decompress");
 			// A failed unpack leaves the corrupt archive in place, byte for byte.
 			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(update, "bad.gz")));
+			AssertOnlyWrote(update);
 		}
 
 		[Fact]
@@ -132,8 +192,10 @@
 			// Except keeps the source entries that are not found in the program folder with the
 			// same bytes, so an empty result means every file and folder of the package was
 			// installed.
-			Assert.Empty(Tree(src).Except(Tree(AppDefines.appPath)));
-			Assert.Empty(Directory.GetFiles(pack, "*.gz"));
+			Assert.Empty(built.Except(Tree(AppDefines.appPath)));
+			// Anything still in the folder, archive or not, means that the wait above ran out.
+			Assert.Empty(Directory.GetFileSystemEntries(pack));
+			AssertOnlyWrote(installed.Concat(new[] { pack }).ToArray());
 		}
 
 		[Fact]
@@ -154,6 +216,8 @@
 			Main("-LanToXml");
 			Assert.Equal(new[] { "English.xml" }, Directory.GetFiles(AppDefines.languagePath).Select(Path.GetFileName));
 			Assert.Equal(xml, File.ReadAllText(AppDefines.languagePath + "English.xml"));
+			// Nothing is cleared between the two switches, so this covers both of them.
+			AssertOnlyWrote(AppDefines.languagePath);
 		}
 
 		[Fact]
@@ -162,6 +226,8 @@
 			// An unknown switch is answered with the error message.
 			Ui.Answer(DialogResult.OK, "参数错误");
 			Main("-Foo");
+			// A rejected switch must not do any work besides the message.
+			AssertOnlyWrote();
 		}
 
 		[Fact]
@@ -173,6 +239,14 @@
 			Main("?");
 			Ui.Answer(DialogResult.OK, "参数错误");
 			Main("--?");
+			AssertOnlyWrote();
+			// The same with a switch that writes: two dashes are refused and leave no file, no dash
+			// does the work. The refused form comes first, while compress.gz does not exist yet.
+			Ui.Answer(DialogResult.OK, "参数错误");
+			Main("--Compress", src);
+			AssertOnlyWrote();
+			Main("Compress", src);
+			AssertOnlyWrote(gz);
 		}
 	}
 }
